The charm selection popup gives the player no sense of its limits. The up and down controls stay clickable even when they can do nothing, so taps at the top or bottom of the range are silently ignored. There is no quick way to pick every banked charm. If the bank changes while the popup is open, the selection is not corrected: it can exceed what is banked, and the popup stays open with nothing left. After charms are triggered, the banked count on screen stays stale until the next spin finishes. The popup should always reflect the real bank.

Today the controller keeps a `_charmUsed` counter and three serialized UI references: the banked-count text, the popup object and the selected-count text. `DisplayCharmPopUp(true)` opens the popup only when the collector reports at least one charm, and resets the selection to 1. `IncrementCharm` raises the selection while it is below `_charmCollector.GetCharmCount()`. `DecrementCharm` lowers it while it is above 1. Each method writes the new value to `_charmUsedText` itself. Apart from `Start` setting it to 0 and `TriggerCharmFeature` passing it on, nothing else in the class touches the selection, and no interactive control is referenced at all.

The first consequence is that the player cannot see the bounds. With one charm banked, the increment control looks exactly as it does with ten, and pressing it does nothing. The clamping in the two methods is correct, but it is invisible. To show it I need references to the buttons, and `UnityEngine.UI` is already imported, so `Button` is available without a new import. I am adding three optional serialized fields for the increment, decrement and "select all" buttons. A private routine sets each button's `interactable` flag from the current selection and the banked count. Increment and select-all are enabled while `_charmUsed` is below the bank. Decrement is enabled while `_charmUsed` is above 1. Each button is checked for null first, because existing scenes will not have these fields wired. An unassigned button must leave the current behaviour intact rather than throw.

The second gap is the missing "use everything" shortcut. Stepping up one at a time from 1 to a large bank is tedious, and the controller already knows the upper bound. A new public method sets the selection to the full banked count when that count is positive. It is public so it can be bound to a button in the inspector, just like `IncrementCharm` and `DecrementCharm` already are.

The third and most important gap is staleness while the popup is open. `UpdateCharmsAvailable` only rewrites `CharmAvailableText`. It is called from `Start`, from `AddCharm_Debug` and from `OnSpinComplete`. Each of these can run while the popup is visible, and none of them reconciles the selection. Take a bank of 2 with the popup open and the selection raised to 2. If the bank then drops to 1, the selection stays at 2 today, and pressing trigger hands 2 to the handler. `CharmFeature` registers `charms => _charmCollection.UseCharms(charms)`, so the collection would be asked to spend more than it holds. With the new lines, `UpdateCharmsAvailable` notices the popup is active and that 2 exceeds 1, and clamps the selection to 1. The text reads 1 and the increment button is greyed out.

If the bank drops to 0 while the popup is open, the popup should not stay up offering a selection of 1. The new code closes it through `DisplayCharmPopUp(false)`, which matches the existing rule that the popup only opens with at least one banked charm. When the bank grows, as `AddCharm_Debug` does, the selection is left alone, but the controls are refreshed. A player stuck at a selection of 1 with one charm sees the increment button become clickable once a second charm arrives.

I put this reconciliation inside `UpdateCharmsAvailable` rather than in each caller. That method is already the single point that reads the bank for display, and every path that changes the bank ends up calling it. A separate "bank changed" method would have to be wired everywhere `UpdateCharmsAvailable` already is, and it would be easy to miss one.

To avoid repeating the write-the-text-and-refresh pattern in five places, I am adding a private setter that assigns `_charmUsed`, writes `_charmUsedText` and refreshes the controls. `DisplayCharmPopUp`, `IncrementCharm`, `DecrementCharm`, the new select-all method and the clamp in `UpdateCharmsAvailable` all go through it. The bounds checks in increment and decrement stay exactly as they are. Only the assignment changes, so their rules and comments remain true.

In `DisplayCharmPopUp`, the setter runs before `SetActive(true)`, as the text write did before. The buttons therefore already have the right state on the first frame the popup is visible. Opening with one banked charm shows 1, with increment, decrement and select-all all disabled. Opening with five banked shows 1, with increment and select-all enabled and decrement disabled.

The fourth gap is in `TriggerCharmFeature`. Its comment says, correctly, that no charms are spent there. The registered handler spends them, but the banked text is not refreshed afterwards, so it shows the old number until `OnSpinComplete` runs. With 4 banked and 3 selected, the handler asks the collection to use 3, yet the label still reads 4. I am calling `UpdateCharmsAvailable` after the handler returns, so the label reflects whatever the handler did. In that example it probably reads 1, assuming `UseCharms` deducts from the count the collector reports. The call is harmless when no handler is registered. The popup has already been deactivated, so no clamping happens on this path. The comment needs to be extended to say the shown count is refreshed, since it currently describes the method as only passing the count on.

There is an ordering detail in `Start`. It calls `UpdateCharmsAvailable` before deactivating the popup, and `_charmUsed` has just been set to 0. If the popup is left active in the scene and the bank is positive, 0 is not greater than the bank, so only the button refresh runs, which is harmless. If the bank is empty, the popup is closed one line early, which `Start` does anyway. Nothing in `Start` needs to change. `Initialize` must still run first, as its existing comment says, because both the clamp and the refresh read the collector.

I also considered having `TriggerCharmFeature` re-clamp `_charmUsed` against the bank just before invoking the handler, as a last line of defence. With the clamp in `UpdateCharmsAvailable`, the selection can only drift if the bank changes without that method being called. A second clamp would hide such a path rather than expose it. The handler's own contract with the collection is also not this class's concern. So the trigger still passes `_charmUsed` unchanged.

The public surface grows by one method and three optional inspector fields. Every existing method keeps its name and signature. `Initialize` and `AddCharmTriggerEvent` are untouched, so `CharmFeature`'s wiring and the scene's construction of the controller still compile and behave the same. The behaviour callers will notice is the refreshed label after triggering, the clamping or closing of an open popup when the bank changes, and the button interactability.

Tests should pin down several cases using a fake collector. The popup with one banked charm disables both step buttons. Select-all with five banked shows 5 and disables increment. Lowering the fake count from 3 to 2 with a selection of 3, then calling `UpdateCharmsAvailable`, leaves the selection at 2. Lowering it to 0 closes the popup. A trigger with a handler that reduces the fake count shows the reduced number in the available text. Finally, a controller with no buttons assigned must run all of these paths without exceptions.

@@ -8,6 +8,9 @@
         [SerializeField] private Text CharmAvailableText;
         [SerializeField] private GameObject _availableCharmsPopUp;
         [SerializeField] private Text _charmUsedText;
+        [SerializeField] private Button _incrementButton;
+        [SerializeField] private Button _decrementButton;
+        [SerializeField] private Button _selectAllButton;
         
         private long _charmUsed;
 
@@ -63,7 +66,28 @@
 
         public void UpdateCharmsAvailable()
         {
-            CharmAvailableText.text = _charmCollector.GetCharmCount().ToString();
+            long available = _charmCollector.GetCharmCount();
+            CharmAvailableText.text = available.ToString();
+
+            // Keep an open selection within the banked count, and close the popup if the bank
+            // has emptied while it was showing.
+            if (IsCharmPopUpActive())
+            {
+                if (available <= 0)
+                {
+                    DisplayCharmPopUp(false);
+                    return;
+                }
+
+                if (_charmUsed > available)
+                {
+                    SetCharmUsed(available);
+                }
+                else
+                {
+                    RefreshSelectionControls();
+                }
+            }
         }
 
         public void DisplayCharmPopUp(bool display)
@@ -72,8 +96,7 @@
             // selection to 1.
             if (display && _charmCollector.GetCharmCount() > 0)
             {
-                _charmUsed = 1;
-                _charmUsedText.text = _charmUsed.ToString();
+                SetCharmUsed(1);
                 _availableCharmsPopUp.SetActive(true);
             }
             else
@@ -87,8 +110,7 @@
             // The selection never exceeds the banked count.
             if (_charmUsed < _charmCollector.GetCharmCount())
             {
-                _charmUsed++;
-                _charmUsedText.text = _charmUsed.ToString();
+                SetCharmUsed(_charmUsed + 1);
             }
         }
 
@@ -97,20 +119,33 @@
             // The selection never drops below 1.
             if (_charmUsed > 1)
             {
-                _charmUsed--;
-                _charmUsedText.text = _charmUsed.ToString();
+                SetCharmUsed(_charmUsed - 1);
+            }
+        }
+
+        /// <summary>
+        /// Hook up to a "use all" button to select every banked charm at once.
+        /// </summary>
+        public void SelectAllCharms()
+        {
+            long available = _charmCollector.GetCharmCount();
+            if (available > 0)
+            {
+                SetCharmUsed(available);
             }
         }
 
         public void TriggerCharmFeature()
         {
             // No charms are spent here; the selected count is only passed to the registered
-            // handler, if any.
+            // handler, if any. The banked count shown is refreshed afterwards, since the handler
+            // may have spent charms.
             _availableCharmsPopUp.SetActive(false);
             if (_charmTriggerEvent != null)
             {
                 _charmTriggerEvent(_charmUsed);
             }
+            UpdateCharmsAvailable();
         }
 
         public void CancelCharm()
@@ -122,5 +157,33 @@
         {
             return _availableCharmsPopUp.activeSelf;
         }
+
+        private void SetCharmUsed(long count)
+        {
+            _charmUsed = count;
+            _charmUsedText.text = _charmUsed.ToString();
+            RefreshSelectionControls();
+        }
+
+        /// <summary>
+        /// Enables only the selection buttons that can still change the selection.
+        /// Buttons left unassigned in the inspector are ignored.
+        /// </summary>
+        private void RefreshSelectionControls()
+        {
+            long available = _charmCollector.GetCharmCount();
+            if (_incrementButton != null)
+            {
+                _incrementButton.interactable = _charmUsed < available;
+            }
+            if (_decrementButton != null)
+            {
+                _decrementButton.interactable = _charmUsed > 1;
+            }
+            if (_selectAllButton != null)
+            {
+                _selectAllButton.interactable = _charmUsed < available;
+            }
+        }
     }
 }
